In the entity browser, the left and right arrows swap the displayed entity's element, but no text says which element is on show or whether it is the entity's own. The only way back to the real one is to keep cycling. Show the element in words beneath the entity's name, marked when it is an override, and let the Home key return to the entity's own element.

The preview column writes the entity's natural name at column 40, row 18, and nothing there mentions the element. The left arrow decrements `elem` and wraps from -1 round to 6, and the right arrow wraps 6 back to -1, so there are eight states: seven overrides and the entity's own element. Which one is active can probably be read only from the glyphs' look and tint, and an override that happens to equal the entity's own element looks no different from no override at all.

I put the answer in words on row 19, directly under the name. With `elem` at -1 the line reads "Element: " followed by what `entity.GetElement()` returns. With any other value it reads "Override: " followed by the cast enum value and a short hint that Home goes back to the entity's own element. Changing the leading word keeps the two cases apart even when the element is the same. Appending the element to the name on row 18 would be shorter, but natural names vary in length and the two would compete for the same 29 columns. The hint comes last because the text is cut to the width that remains right of column 40, so an unusually long element name costs the hint before it costs the name itself.

The reset belongs in the key switch beside the arrows. Take `elem` at 3. Today the left arrow goes 2, 1, 0, -1 and the right arrow goes 4, 5, 6, -1, so either direction needs four presses to see the real entity again, and Home does nothing to the element. With the new case one press of Home sets `elem` to -1 and calls `SetGlyph` for the current option, since the cached glyphs were built with the override and would otherwise stay stale. The line then changes from "Override: " to "Element: " when the next frame is drawn.

Pressing Home when `elem` is already -1 deliberately does nothing: no rebuild and no sound, because nothing moves. The arrows keep their order and their wrap, so anyone used to cycling sees only the extra line of text. The file explorer opens this browser for its entities entry and also as its fallback, and neither route needs to change. The summary comment at the top lists the keys, so it should mention Home and the element line too.

A test should pin down that the line starts with "Element: " at -1 and with "Override: " at 0 and at 6, that Home from 3 lands on -1 with the glyphs rebuilt, and that Home at -1 leaves everything alone. It still has to be checked that the input layer passes Home through as a `ConsoleKey`; it probably does, as the arrows arrive the same way.

@@ -4,7 +4,8 @@
  * takes the category from the text after the colon in the input payload, filters TemplateFactory's
  * templates by it and builds the list. Each ProcessFrame redraws the layer and then handles the
  * pending key through SendKey. Up and down move the selection, left and right cycle an element
- * override, Enter queues an inspection action for the entity, and Backspace ends the program.
+ * override, Home drops that override, Enter queues an inspection action for the entity, and
+ * Backspace ends the program. The row under the entity's name says which element is on show.
  * SetGlyph runs on every selection or element change to rebuild the cached glyphs.
  */
 using StepBack.EntityTemplateFactory;
@@ -177,6 +178,18 @@
                 DrawColoredGlyph(entity, sml, 59, 0);
 
                 WorkLayer.WriteText(entity.GetNaturalName(), 40, 18);
+
+                // The last row of the box names the element on show. The leading word tells an
+                // override from the entity's own element even when both are the same.
+                var shown = elem != -1 ? (Models.Element)elem : entity.GetElement();
+                string elementLine = elem != -1
+                    ? $"Override: {shown} (Home: own)"
+                    : $"Element: {shown}";
+                // Only the columns right of 40 are free; a long line loses the hint first.
+                int room = boxSizeX - 40;
+                if (elementLine.Length > room) elementLine = elementLine.Substring(0, room);
+                WorkLayer.WriteText(elementLine, 40, 19);
+
                 WorkLayer.WriteText(longName, 0, 0);
 
                 WorkLayer.WriteText(csl.GetRaster(), 2, 2);
@@ -238,6 +251,18 @@
                     var item = csl.GetCurrentOption();
                     SetGlyph((WorldBaseEntity)item.Item2);
                     break;
+                case ConsoleKey.Home:
+                    // Back to the entity's own element in one press; without an override there is
+                    // nothing to do.
+                    if (elem != -1)
+                    {
+                        elem = -1;
+                        // The cached glyphs were built with the override, so they are rebuilt.
+                        var it = csl.GetCurrentOption();
+                        SetGlyph((WorldBaseEntity)it.Item2);
+                        SfxLogic.FireSfx("Menu_Move");
+                    }
+                    break;
                 case ConsoleKey.LeftArrow:
                     elem--;
                     // Wraps below -1 around to 6, just as the right arrow wraps 6 back to -1.
